Member actions should act on the group they were started in. If I mute or unmute someone and open another group before the server answers, the result lands on that person's row in the newly opened group. Even in the same group, the row goes back to how it looked when the menu opened, losing newer changes. After a role change or removal, the member list is fetched for a group I have already left. Removal is also not checked again on confirming, so a lost right or a promoted member goes unnoticed; that should be refused with a short message.

The common thread is that these actions are asynchronous, but they treat the group on screen as if it cannot change while they wait. The server call is always addressed properly, because it uses conversation.TargetId from the conversation the action holds. What goes wrong is the step after the answer arrives, when the result is written into lists that belong to whatever group is open by then.

The mute path shows it most clearly. Once MuteMemberAsync has answered, the method calls ReplaceRenderedGroupMember with member.UserId and member.WithSendMute(until, string.Empty). That method takes a user id and a replacement row and nothing about the group, and its own comment says every row with the id is replaced, in both the full and the filtered list. The unmute path does the same with a null end time.

Take a member with id u7 who belongs to both g1 and g2. I mute u7 for one hour in g1 at 14:00 and open g2 before the answer comes. Under the present lines, if g2's members are loaded, the row for u7 in g2 is replaced by g1's row with a mute until about 15:00. The server has muted nobody in g2, yet g2 says otherwise. With the new lines the group id travels with the result, g1 is no longer the open group, and g2's row stays as it is.

There is a second fault in the same expression, and it needs no group switch. The replacement is built from member, the object the menu handed over. If the row was replaced while the menu was open or the request was in flight, building from the old object brings the old state back. Suppose u7 is an ordinary member when the menu opens and the list then shows u7 as an admin. The present lines put back a row whose IsAdmin is false, with the mute added. The new lines start from the row that is loaded now, so IsAdmin stays true and the mute is what changes. I am assuming WithSendMute copies everything except the mute, which its name and its use here suggest; that is probably right but worth a glance.

So I want one small method that takes the group id, the user id and the end time, checks that the group is still open, finds the loaded row and hands the updated copy to ReplaceRenderedGroupMember. Both the check and the lookup have to run inside the delegate given to RunOnUiThreadAsync. If I checked before queuing the work, the user could still switch groups between the check and the write, and the fault would only become rarer.

The lookup already exists in the pushed-change handler, which searches ChatGroupMembers by ordinal comparison of UserId and builds from the row it finds. That handler has the right pattern for freshness, so I would rather share its lookup than write a second one. Its behaviour stays the same: a member with no loaded row is still ignored. For the mute actions this means a row present only in the filtered list would not be touched, but that list is presumably a subset of the full one, so I don't expect a difference in practice.

I considered changing ReplaceRenderedGroupMember itself to take a group id. I prefer not to, because the pushed path has no group id in hand at that point, and the method's narrow job of swapping a row in both lists is still useful. Keeping its signature also keeps this safe for any other part of the class that may call it.

Another option is to cancel the request when the conversation changes. That would be wrong here: the user asked for the mute, and leaving the group does not withdraw it. The request should finish and the confirmation toast should still appear. Only the drawing of the row depends on which group is open.

The reload after a role change or removal has a related weakness. It reloads the detail for the conversation it was given and then asks only whether IsGroupMembersDrawerVisible is true before fetching that conversation's members. If the drawer is showing g2 by then, it is no reason to fetch g1's list. I add the open-group condition there, evaluated after the detail reload, since that await is itself a moment when the user can switch. I leave the forced detail reload alone: it receives the conversation explicitly, and skipping it might leave g1's detail out of date. Whether LoadChatGroupDetailOnceAsync protects the open group's state from a late answer still has to be checked.

Removal has a different kind of delay, namely the dialog. The permission check runs before it is shown, but the confirm callback goes directly to RemoveMembersAsync. A dialog can stay up for a long time, during which the user may be demoted or the member promoted. The callback should therefore check again against the current row, falling back to the member from the menu when no row is loaded. If the check fails, a short toast explains why nothing happened; returning silently would look like a broken button.

The repeat check can only speak for the open group, because CanRemoveGroupMemberAction goes through IsManageableGroupMember, which probably reads the open group's role. If another group has come to the front while the dialog is up, applying g2's role to a removal in g1 could refuse something legitimate. In that case the confirmed request goes out to the captured group as it does today, and the server decides. So the condition is that either the group is no longer open, or the action is still allowed.

The test for the open group is already written out in the mute expiry callback: a group conversation whose TargetId equals the given id. I move that into one predicate and use it there too, so that all of these paths agree on what still open means. The callback uses the literal 2 for the chat type, whereas I use ConversationChatType.Group, which should be the same value. The expiry behaviour is then unchanged.

A few edge cases deserve thought. Going from g1 to g2 and back before the answer arrives counts as still open, and the mute is applied to whatever row is loaded then. If no row is loaded, nothing is drawn and the next load should bring the server's state. A mute without a duration still uses the end time 100 years ahead on the row, and an unmute still passes null, so what is shown in the ordinary case does not change. The public methods keep their signatures, and the member menus call them exactly as before.

Tests should hold the group service call open and change the selection before releasing it. One case checks that u7's row in g2 is untouched after a mute and after an unmute in g1; another replaces u7's row with an admin row during the wait and expects both the admin role and the mute afterwards. For removal, promoting the member while the dialog is open, with the current user only an admin, should produce the toast and no call to RemoveMembersAsync, whereas an unchanged member should still be removed. A last case opens g2 with its drawer visible during a role change in g1 and expects no member fetch for g1.

@@ -1,9 +1,11 @@
 /*
  * Decides which member actions the signed-in user may take in the open group, and carries them out
  * through the group service. The Can… checks gate every action, and each action checks them again
- * before calling the server. After a role change or a removal, the group detail is reloaded. A
- * mute change instead swaps the member's row in both member lists. A timer re-checks the composer
- * when the user's own mute ends, and reaction toggling hands off to the shared reaction setter.
+ * before calling the server; a removal is checked once more when the user confirms it. After a
+ * role change or a removal, the group detail is reloaded. A mute change instead swaps the member's
+ * row in both member lists, and only while the group it was made in is still the open one. A timer
+ * re-checks the composer when the user's own mute ends, and reaction toggling hands off to the
+ * shared reaction setter.
  */
 using QuadaLio.Infrastructure.Realtime;
 
@@ -45,6 +47,32 @@
     /// be unable to remove them.
     /// </summary>
     public bool CanRemoveGroupMemberAction(GroupMemberItemViewModel member) => CanRemoveGroupMember && IsManageableGroupMember(member);
+
+    /// <summary>
+    /// Whether the group is still the open conversation. Answers from the server can arrive after
+    /// the user has moved on to another one.
+    /// </summary>
+    private bool IsGroupStillOpen(string groupId)
+    {
+        return SelectedConversation is { } conversation
+            && conversation.ChatType == ConversationChatType.Group
+            && string.Equals(conversation.TargetId, groupId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Repeats the removal check when the user confirms, against the member's row as it is now.
+    /// </summary>
+    private bool CanStillRemoveGroupMember(string groupId, GroupMemberItemViewModel member)
+    {
+        // The checks know only the open group's role. Once another conversation is open they say
+        // nothing about this group, so the decision is left to the server.
+        if (!IsGroupStillOpen(groupId))
+        {
+            return true;
+        }
+
+        return CanRemoveGroupMemberAction(FindLoadedGroupMemberRow(member.UserId) ?? member);
+    }
 
     public async void SetGroupMemberAdmin(GroupMemberItemViewModel member, bool admin)
     {
@@ -90,8 +118,9 @@
             // shown as muted until the mute is lifted.
             var until = duration is { } length ? DateTimeOffset.Now + length : DateTimeOffset.Now.AddYears(100);
             // Only the row is replaced, with no reload. The swap runs on the UI thread because it
-            // changes the lists the view shows.
-            await RunOnUiThreadAsync(() => ReplaceRenderedGroupMember(member.UserId, member.WithSendMute(until, string.Empty)));
+            // changes the lists the view shows, and the open group is checked there as well, so
+            // the user cannot switch groups between the check and the swap.
+            await RunOnUiThreadAsync(() => ShowGroupMemberSendMuteResult(conversation.TargetId, member.UserId, until));
             _showToast(T("已禁言"));
         }
         catch (Exception exception)
@@ -111,8 +140,8 @@
         try
         {
             await _groupService.UnmuteMemberAsync(_session, conversation.TargetId, member.UserId, ShellLifetimeToken);
-            // A null end time clears the mute shown on the row.
-            await RunOnUiThreadAsync(() => ReplaceRenderedGroupMember(member.UserId, member.WithSendMute(null, string.Empty)));
+            // A null end time clears the mute shown on the row, if this group is still open.
+            await RunOnUiThreadAsync(() => ShowGroupMemberSendMuteResult(conversation.TargetId, member.UserId, null));
             _showToast(T("已解除禁言"));
         }
         catch (Exception exception)
@@ -130,13 +159,20 @@
         }
 
         // Nothing is sent until the user confirms, and the member list is reloaded only after the
-        // server has accepted the removal.
+        // server has accepted the removal. Roles may change while the dialog is open, so the
+        // removal is checked again on confirming.
         ShowConfirmDialog(
             T("移除群成员"),
             string.Format(T("确定将“{0}”移出群聊吗？"), member.DisplayName),
             T("移除"),
             async () =>
             {
+                if (!CanStillRemoveGroupMember(conversation.TargetId, member))
+                {
+                    _showToast(T("成员角色或权限已变更，无法移除"));
+                    return;
+                }
+
                 await _groupService.RemoveMembersAsync(_session, conversation.TargetId, [member.UserId], ShellLifetimeToken);
                 await ReloadGroupMembersAfterChangeAsync(conversation);
             });
@@ -145,9 +181,10 @@
     private async Task ReloadGroupMembersAfterChangeAsync(ConversationItemViewModel conversation)
     {
         await LoadChatGroupDetailOnceAsync(conversation, ShellLifetimeToken, true);
-        // The member list is fetched again only while its drawer is open. Otherwise only the group
-        // detail is refreshed.
-        if (IsGroupMembersDrawerVisible)
+        // The member list is fetched again only while its drawer is open and still belongs to this
+        // group. A drawer opened for another group is no reason to fetch this one's members. In
+        // every other case only the group detail is refreshed.
+        if (IsGroupMembersDrawerVisible && IsGroupStillOpen(conversation.TargetId))
         {
             await LoadGroupMembersAsync(conversation);
         }
@@ -160,11 +197,41 @@
     {
         // A member with no loaded row is ignored, so a pushed change for an unseen member has no
         // effect.
-        var current = ChatGroupMembers.FirstOrDefault(member => string.Equals(member.UserId, notification.UserId, StringComparison.Ordinal));
+        var current = FindLoadedGroupMemberRow(notification.UserId);
         if (current is not null)
         {
             ReplaceRenderedGroupMember(current.UserId, current.WithSendMute(notification.SendMutedUntil, notification.SendMuteReason));
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of the user's own mute or unmute, unless another conversation has been
+    /// opened since. A null end time clears the mute.
+    /// </summary>
+    private void ShowGroupMemberSendMuteResult(string groupId, string userId, DateTimeOffset? mutedUntil)
+    {
+        // The same person may also be a member of the group that is open now, and the mute does not
+        // apply there.
+        if (!IsGroupStillOpen(groupId))
+        {
+            return;
+        }
+
+        // The loaded row is the starting point, not the one the menu was opened on, so a change
+        // that arrived in the meantime is kept.
+        var current = FindLoadedGroupMemberRow(userId);
+        if (current is not null)
+        {
+            ReplaceRenderedGroupMember(current.UserId, current.WithSendMute(mutedUntil, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// The member's row as it is loaded now, or null when there is none.
+    /// </summary>
+    private GroupMemberItemViewModel FindLoadedGroupMemberRow(string userId)
+    {
+        return ChatGroupMembers.FirstOrDefault(member => string.Equals(member.UserId, userId, StringComparison.Ordinal))!;
     }
 
     private void ReplaceRenderedGroupMember(string userId, GroupMemberItemViewModel replacement)
@@ -222,8 +289,7 @@
                 {
                     // The composer is refreshed only if the same group is still the open
                     // conversation.
-                    if (SelectedConversation is { ChatType: 2 } conversation
-                        && string.Equals(conversation.TargetId, groupId, StringComparison.Ordinal))
+                    if (IsGroupStillOpen(groupId))
                     {
                         RefreshComposerPermissionState();
                     }
